The swipe content builds its favourite and delete actions from two nearly identical hand-written blocks. The copies already differ: the delete icon comes from resources, but the favourite glyph is hard-coded. Only the delete container sets its column explicitly, and the favourite one relies on the default. Adding or changing an action means copying a dozen lines and keeping them in step by hand.

Both actions should be built the same way from their column, colour, icon, command name and automation id, with identical bindings and click handling. The favourite icon should be overridable from resources, keeping today's glyph when no such resource exists.

Today `CreateSwipeContent` creates a three-column grid and fills it by hand. The favourite action is a `Grid` with an orange background and a `RadButton` inside it. The delete action is another `Grid` with a red background and its own `RadButton`. Each button gets the shared `SwipeButtonStyle` and a command bound through `list` as the source. Its command parameter binds to ".", it is wired to `OnButtonClicked`, and it gets an automation id. The two blocks run to roughly twenty-five lines each and differ in only five values: column, background colour, icon text, command name and automation id.

That duplication has already drifted in two ways. First, only the delete container calls `Grid.SetColumn`; the favourite container depends on the default column 0, and a comment has to explain this. Second, the delete icon comes from `FindStaticResource("DeleteIcon")`, while the favourite icon is the literal "\uE87E". That breaks the header comment's promise that icon text is looked up in the view's resources and then the application's. Nobody can restyle the favourite glyph without changing the code.

I want a single private builder that takes those five values and returns the coloured container with its configured button. `CreateSwipeContent` then shrinks to the grid setup plus two calls, one per action. The builder always calls `Grid.SetColumn`, so column 0 becomes explicit rather than implied. For the command binding it composes the path as "BindingContext." plus the command name. That gives exactly "BindingContext.FavoriteItemCommand" and "BindingContext.DeleteItemCommand", the same paths as today. The source stays `list`, and the parameter binding stays ".", so the button still passes its own inherited BindingContext.

I considered a small descriptor type holding the five values, or a table of actions to loop over. With only two actions that is more ceremony than it saves. A plain method with five parameters reads well at the call site, and each call shows at a glance which column and colour belong to which command.

For the favourite icon, the existing `FindStaticResource` is the wrong tool. If a key is missing from both dictionaries, it falls through to the application indexer, which throws. Switching the favourite icon to that lookup would break every app that has no such key, and today none needs one. So I am adding an overload that takes a key and a string fallback. It checks the view's `Resources`, then `Application.Current.Resources`, and returns the fallback when neither holds a string under the key. The favourite action asks for "FavoriteIcon" with "\uE87E" as the fallback.

With no "FavoriteIcon" resource anywhere, the favourite button's text is "\uE87E", exactly as now. With "FavoriteIcon" defined in the view's resources as some other glyph, today's code ignores it, and the new code shows it. That is the one difference a user of this view can see, and only if they opt in by defining the key.

The delete icon keeps its strict lookup through the existing `(string)FindStaticResource("DeleteIcon")`. A missing key therefore still throws, as it does now. Making delete lenient as well would silently change a failure into a blank or default icon, and the task does not ask for that.

One edge case is a "FavoriteIcon" resource that exists but is not a string, such as a mistakenly declared `Color`. The fallback overload checks with `is string` and moves on instead of casting. In that case it uses the application's value if that is a string, and otherwise the built-in glyph. That seems safer for an optional lookup than throwing an invalid-cast exception from view construction.

The order of resource lookups shifts slightly, because the icon text is now an argument that is evaluated before the builder looks up the style. I checked whether this changes which key fails first. The favourite action is still built first. Its icon lookup never throws, and the style lookup inside the builder comes next. So a missing `SwipeButtonStyle` still throws before anything else. When the style exists but "DeleteIcon" is missing, the delete call throws on "DeleteIcon", as it does today. Children are still added in the order favourite, then delete. Each button still subscribes the same `OnButtonClicked` handler, so `EndItemSwipe(false)` runs after either action.

The header comment needs updating. It should say that both actions come from one builder, and that the favourite icon falls back to a built-in glyph when no resource provides one. The comment about the favourite container staying in the default column disappears along with that block. The comment on the fixed 80-unit columns and the empty middle column remains accurate, since the grid definition does not change.

The constructors in both partial files keep their public `SelectionView()` signatures. Both private methods stay as they are, with their existing behaviour. The new overload differs by arity and return type, so existing calls such as `(Style)FindStaticResource("SwipeButtonStyle")` still bind to the original one-argument method.

A UI test should pin down that, after a swipe, "FavoriteButton" sits in column 0 and "DeleteButton" in column 2, and that each invokes its own command with the item as parameter. Further checks should cover the favourite text: "\uE87E" without a resource, a supplied glyph when "FavoriteIcon" is defined, and the default again when that key maps to a non-string. A last check should confirm that removing "DeleteIcon" from both dictionaries still makes view construction fail.

@@ -2,8 +2,10 @@
  * Builds the swipe-reveal content for list items as a three-column grid, with a favourite button
  * on the left and a delete button on the right. Each button takes its command from the list's
  * BindingContext and its parameter from its own inherited BindingContext. A shared click handler
- * then ends the swipe. Styles and icon text are looked up in this view's resources first, then in
- * the application's resources.
+ * then ends the swipe. Both actions are produced by one builder from their column, colour, icon,
+ * command name and automation id. Styles and icon text are looked up in this view's resources
+ * first, then in the application's resources; the favourite icon falls back to a built-in glyph
+ * when neither defines it.
  */
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
@@ -28,57 +30,54 @@
 			swipeContent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			swipeContent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
 
-			// No Grid.SetColumn call is made for this container, so it stays in the default column
-			// 0.
-			var favoriteContainer = new Grid
+			swipeContent.Children.Add(CreateSwipeAction(
+				0,
+				"#FFAC3E",
+				FindStaticResource("FavoriteIcon", "\uE87E"),
+				"FavoriteItemCommand",
+				"FavoriteButton"));
+
+			// Column 2 is the rightmost 80-unit column.
+			swipeContent.Children.Add(CreateSwipeAction(
+				2,
+				"#F85446",
+				(string)FindStaticResource("DeleteIcon"),
+				"DeleteItemCommand",
+				"DeleteButton"));
+
+			return swipeContent;
+		}
+
+		/// <summary>
+		/// Builds one swipe action: a coloured container placed in the given column, holding a styled
+		/// button whose command is resolved by name from the list's BindingContext.
+		/// </summary>
+		private View CreateSwipeAction(int column, string backgroundHex, string iconText, string commandName, string automationId)
+		{
+			var container = new Grid
 			{
 				ColumnSpacing = 0,
 				RowSpacing = 0,
-				BackgroundColor = Color.FromHex("#FFAC3E"),
+				BackgroundColor = Color.FromHex(backgroundHex),
 				Padding = new Thickness(0),
 				Margin = new Thickness(0)
 			};
+			Grid.SetColumn(container, column);
 
-			var favoriteButton = new RadButton
+			var button = new RadButton
 			{
 				Style = (Style)FindStaticResource("SwipeButtonStyle"),
-				Text = "\uE87E"
+				Text = iconText
 			};
 			// The command is bound through the list's BindingContext rather than the button's own,
 			// while "." passes the button's own BindingContext as the command parameter.
-			favoriteButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.FavoriteItemCommand", source: list));
-			favoriteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-			favoriteButton.Clicked += OnButtonClicked;
-			favoriteButton.AutomationId = "FavoriteButton";
+			button.SetBinding(Button.CommandProperty, new Binding("BindingContext." + commandName, source: list));
+			button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+			button.Clicked += OnButtonClicked;
+			button.AutomationId = automationId;
 
-			favoriteContainer.Children.Add(favoriteButton);
-			swipeContent.Children.Add(favoriteContainer);
-
-			var deleteContainer = new Grid
-			{
-				BackgroundColor = Color.FromHex("#F85446"),
-				ColumnSpacing = 0,
-				RowSpacing = 0,
-				Padding = new Thickness(0),
-				Margin = new Thickness(0)
-			};
-			// Column 2 is the rightmost 80-unit column.
-			Grid.SetColumn(deleteContainer, 2);
-
-			var deleteButton = new RadButton
-			{
-				Style = (Style)FindStaticResource("SwipeButtonStyle"),
-				Text = (string)FindStaticResource("DeleteIcon")
-			};
-			deleteButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteItemCommand", source: list));
-			deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-			deleteButton.Clicked += OnButtonClicked;
-			deleteButton.AutomationId = "DeleteButton";
-
-			deleteContainer.Children.Add(deleteButton);
-			swipeContent.Children.Add(deleteContainer);
-
-			return swipeContent;
+			container.Children.Add(button);
+			return container;
 		}
 
 		/// <summary>
@@ -101,5 +100,22 @@
 
 			return Application.Current.Resources[key];
 		}
+
+		private string FindStaticResource(string key, string fallback)
+		{
+			// Unlike the single-key lookup, a missing or non-string value yields the fallback
+			// instead of throwing.
+			if (Resources != null && Resources.TryGetValue(key, out var value) && value is string text)
+			{
+				return text;
+			}
+
+			if (Application.Current.Resources.TryGetValue(key, out var appValue) && appValue is string appText)
+			{
+				return appText;
+			}
+
+			return fallback;
+		}
 	}
 }
